Tipipuntiaddebito declares maximum lengths for its description, type, commitment type, three icon texts and code prefix, but its own validation ignores them. A record with an over-long text still counts as valid, and the user gets no message on the field at fault. We want validation to treat any text longer than its declared maximum as an error: a message on that field giving the entered and allowed lengths, and the whole record marked invalid. Required fields keep their present message, optional fields may still be left empty, and the limits themselves stay as they are.

The class already says how long each text may be. Descrizione carries LunghezzaMax(30), Tipo and TipoImpegno carry 1, the icon texts carry 999 and PrefissoCodice carries 3. The comments beside several of them admit that this is a declaration and nothing more: the one on Descrizione says the setter accepts any string, and the one on the icons says they are never validated.

The indexer is where the record reports what is wrong with it, and today it knows a single rule. It sets IsValid to true, then asks string.IsNullOrEmpty of Descrizione and of Tipo, and clears IsValid when either is missing. No length is looked at, so a text that breaks its own declared limit passes as a good value. That is the gap to close.

Take a Descrizione of 34 characters with Tipo "A". Under the present lines neither value is empty, so asking for "Descrizione" returns null and IsValid ends true. Under the new lines the length rule compares 34 with 30, the indexer returns "Lunghezza massima superata (34/30)" for "Descrizione", and IsValid ends false.

A second example shows the whole-record behaviour that I want to keep. With Descrizione "Bar" and Tipo "AB", asking for "Descrizione" should return null, because that field is fine, while IsValid ends false because Tipo is two characters against a limit of one. Asking for "Tipo" returns "Lunghezza massima superata (2/1)". Today both calls return null and leave IsValid true.

I considered rejecting or truncating long values in the setters. Truncating loses what the user typed without telling them, and throwing turns an ordinary typing mistake into an exception at every place that assigns the property, probably including the code that loads saved records. The class already has a channel for telling the user about a bad field, so the length rule belongs there, next to the required rule, and the properties go on storing whatever they are given.

The limits must not live in two places. If the indexer had its own literal 30 beside the attribute's 30, the two could drift apart the first time somebody widens a field. I could read the attribute back through reflection, but LunghezzaMax probably comes from Libreria and I would have to check how it exposes its number. Private constants are simpler: an attribute argument may be a constant, so the same name serves both the attribute and the check.

The values handed to the attributes stay 30, 1, 1, 999 and 3, and they are still integer constants, so whatever else reads LunghezzaMax gets the same numbers. The three icon texts share one constant because they share one limit. Tipo and TipoImpegno get separate constants even though both are 1, since they are different codes and nothing says they must change together.

Repeating the existing if block for seven fields would make the indexer long and easy to get wrong, because each block has to clear IsValid and compare the column name. I prefer to split it: one method gives the message for a field, and the indexer loops over the checked field names, clears IsValid on any message, and keeps the message that belongs to the requested column. The rule that every field is examined on each call is then written once.

Two rules now meet on Descrizione and Tipo, so their order matters on paper, though they can never both fail: an empty or null text cannot be longer than a positive limit. I put the required rule first, joined to the length rule with the null-coalescing operator. "Campo obbligatorio" therefore still comes back for a missing Descrizione or Tipo, exactly as now.

Optional fields need care with null. TipoImpegno may stay null, as its comment says, and the icon texts and PrefissoCodice are not required either. The length check therefore returns no error for null before it touches Length. An empty string has length 0 and passes on the comparison alone. A record that fills in only Descrizione and Tipo, within their limits, stays valid.

The boundary is inclusive, because the attribute states a maximum. A Descrizione of exactly 30 characters is accepted and one of 31 is refused; a PrefissoCodice of "ABC" is accepted and "ABCD" is refused. I count plain string length and do not trim, so trailing spaces count as well. Trimming in the check would approve a value that is longer than declared once it is stored.

The message gives both numbers, entered first and allowed second, so the user knows how much to shorten. The form "(34/30)" also avoids choosing between the Italian singular and plural, which would otherwise be awkward for the two one-character fields. A column name that has no rule, or a null one, matches none of the checked names and still yields null, while IsValid is worked out for the record as before.

The visible consequence is that a record which used to count as valid can now be invalid. That is the purpose, but saved rows deserve a check: if any already hold an icon text above 999 characters, editing such a record will probably be blocked until the text is shortened. Puntiaddebito holds a Tipipuntiaddebito in its TipoPDA property, and that keeps compiling and working, since no public member changes its name or type. The new members are all private, so nothing that inspects public properties meets an unfamiliar one.

Tests should pin both sides of each limit: 30 and 31 characters for Descrizione, one and two for Tipo and TipoImpegno, 999 and 1000 for each icon text, three and four for PrefissoCodice. They should also confirm that null in every optional field leaves IsValid true, that a missing Tipo still returns "Campo obbligatorio", and that an over-long PrefissoCodice clears IsValid even when the column asked for is "Descrizione". The comments that call the limits attribute-only must change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds a charge-point type as a bindable record: a description, a type code, a commitment type,
  * three icon texts for occupied, free and partly occupied, two nullable sizes and a code prefix.
- * Each setter stores its value and passes the property name to OnPropertyChanged. Completeness is
- * reported through IDataErrorInfo, and Descrizione and Tipo are required.
+ * Each setter stores its value and passes the property name to OnPropertyChanged. Errors are
+ * reported through IDataErrorInfo: Descrizione and Tipo are required, and no text may be longer
+ * than the limit declared on its property.
  */
 using Libreria;
 using System.ComponentModel;
@@ -26,11 +27,19 @@
                 OnPropertyChanged("Id");
             }
         }
+        // Maximum text lengths, shared by the LunghezzaMax attributes and by the checks of the
+        // indexer.
+        private const int MaxDescrizione = 30;
+        private const int MaxTipo = 1;
+        private const int MaxTipoImpegno = 1;
+        private const int MaxIcona = 999;
+        private const int MaxPrefissoCodice = 3;
+
         private string descrizione;
         /// <summary>
-        /// The 30-character limit exists only as an attribute; the setter accepts any string.
-        /// </summary>
-        [LunghezzaMax(30)]
+        /// The setter accepts any string; a text over the limit is reported by the indexer.
+        /// </summary>
+        [LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get
@@ -45,7 +54,7 @@
             }
         }
         private string tipo;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxTipo)]
         public string Tipo
         {
             get
@@ -62,10 +71,10 @@
 
         private string tipoimpegno;
         /// <summary>
-        /// Has a one-character attribute limit like Tipo, but is not required by the indexer, so it
-        /// may stay null.
-        /// </summary>
-        [LunghezzaMax(1)]
+        /// Has a one-character limit like Tipo, but is not required by the indexer, so it may stay
+        /// null; only a longer text is reported.
+        /// </summary>
+        [LunghezzaMax(MaxTipoImpegno)]
         public string TipoImpegno
         {
             get
@@ -81,9 +90,10 @@
         }
         private string iconaoccupato;
         /// <summary>
-        /// The three icon fields each allow 999 characters by attribute and are never validated.
-        /// </summary>
-        [LunghezzaMax(999)]
+        /// The three icon fields are optional and share one limit, which the indexer checks for
+        /// each of them.
+        /// </summary>
+        [LunghezzaMax(MaxIcona)]
         public string IconaOccupato
         {
             get
@@ -98,7 +108,7 @@
             }
         }
         private string iconalibero;
-        [LunghezzaMax(999)]
+        [LunghezzaMax(MaxIcona)]
         public string IconaLibero
         {
             get
@@ -113,7 +123,7 @@
             }
         }
         private string iconaparzialmenteoccupato;
-        [LunghezzaMax(999)]
+        [LunghezzaMax(MaxIcona)]
         public string IconaParzialmenteOccupato
         {
             get
@@ -160,9 +170,9 @@
         }
         private string prefissocodice;
         /// <summary>
-        /// The three-character limit is declared only by the attribute.
-        /// </summary>
-        [LunghezzaMax(3)]
+        /// Optional; a prefix over the limit is reported by the indexer.
+        /// </summary>
+        [LunghezzaMax(MaxPrefissoCodice)]
         public string PrefissoCodice
         {
             get
@@ -181,30 +191,84 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The fields that the indexer checks on every call.
+        /// </summary>
+        private static readonly string[] campiControllati =
+        {
+            "Descrizione",
+            "Tipo",
+            "TipoImpegno",
+            "IconaOccupato",
+            "IconaLibero",
+            "IconaParzialmenteOccupato",
+            "PrefissoCodice"
+        };
+
+        /// <summary>
+        /// Returns the error message of one field, or null when its value is acceptable.
+        /// </summary>
+        private string ErroreCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "Descrizione":
+                    return ErroreObbligatorio(Descrizione) ?? ErroreLunghezza(Descrizione, MaxDescrizione);
+                case "Tipo":
+                    return ErroreObbligatorio(Tipo) ?? ErroreLunghezza(Tipo, MaxTipo);
+                case "TipoImpegno":
+                    return ErroreLunghezza(TipoImpegno, MaxTipoImpegno);
+                case "IconaOccupato":
+                    return ErroreLunghezza(IconaOccupato, MaxIcona);
+                case "IconaLibero":
+                    return ErroreLunghezza(IconaLibero, MaxIcona);
+                case "IconaParzialmenteOccupato":
+                    return ErroreLunghezza(IconaParzialmenteOccupato, MaxIcona);
+                case "PrefissoCodice":
+                    return ErroreLunghezza(PrefissoCodice, MaxPrefissoCodice);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An empty string counts as missing, just like null.
+        /// </summary>
+        private static string ErroreObbligatorio(string valore)
+        {
+            return string.IsNullOrEmpty(valore) ? "Campo obbligatorio" : null;
+        }
+
+        /// <summary>
+        /// A null text is never too long; a text of exactly the maximum length is accepted.
+        /// </summary>
+        private static string ErroreLunghezza(string valore, int massimo)
+        {
+            if (valore == null || valore.Length <= massimo)
+                return null;
+
+            return string.Format("Lunghezza massima superata ({0}/{1})", valore.Length, massimo);
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // Both checks run on every call, so IsValid reflects the whole record; for
+                // All fields are checked on every call, so IsValid reflects the whole record; for
                 // example, with Descrizione "Bar" and Tipo empty, asking for "Descrizione" returns
                 // null while IsValid ends false.
                 IsValid = true;
-                string strMessage = "Campo obbligatorio";
                 string rtnMessage = null;
 
-                if (string.IsNullOrEmpty(Descrizione))
+                foreach (string campo in campiControllati)
                 {
+                    string errore = ErroreCampo(campo);
+                    if (errore == null)
+                        continue;
+
                     IsValid = false;
-                    if (columnName == "Descrizione")
-                        rtnMessage = strMessage;
-                }
-                // An empty string counts as missing, because string.IsNullOrEmpty is used, just as
-                // for Descrizione.
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo")
-                        rtnMessage = strMessage;
+                    if (columnName == campo)
+                        rtnMessage = errore;
                 }
 
                 return rtnMessage;
